The create-contract form fights the user in split mode. The two percentage fields are meant to always add up to 100, but only the first one is honoured. Typing a value into the second share gets overwritten straight away with whatever the first share implies. The form also receives a default due date for the lead and never uses it, so staff retype the same date on every new contract.

Editing either share should rebalance the other. Choosing Single or Split should fill in any due dates that are still empty from that default, and leave dates the user already entered alone.

The create layout has one reaction. Its trigger is built from both "FirstSplitAmount" and "SecondSplitAmount", but its lambda only reads FirstSplitAmount. When that value is an integer from 1 to 100 inclusive, it returns an anonymous object that sets SecondSplitAmount to its complement. So whichever field fires, the result is always "second equals 100 minus first". Editing the first field works as intended. Editing the second field is effectively undone.

Take an example. FirstSplitAmount is 50, SecondSplitAmount is 50, and the user types 70 into the second field. The reaction fires, reads FirstSplitAmount as 50 and returns SecondSplitAmount = 50. The 70 disappears and the first share never moves. After the fix, the same keystroke should leave SecondSplitAmount at 70 and set FirstSplitAmount to 30.

The cause is structural. One lambda cannot tell which of its trigger fields changed; all it has is p.GetValueOr. So the first share is always treated as the source of truth. I do not want to guess at some API on p that reports the changed field, because nothing in this layout calls such a thing. The straightforward answer is two reactions, each triggered by a single field and each writing only the other field. ReactionTriggerConfiguration is already constructed from field names, so a single name should be an ordinary call.

Both reactions need the same rule: accept 1 to 100 inclusive and return 100 minus the value, otherwise produce nothing. The current lambda wraps that rule in a null check, Convert.ToInt32 and an empty catch. Copying that block twice would be worse than the original. I will move it into a private static helper on the class that takes the nullable amount and returns the nullable complement. Each lambda then reads its own field, asks the helper, and returns either an anonymous object naming the other field or null.

I keep the helper's parameter as an int? on purpose. I do not know the type of p by name, and the lambdas already produce the int? through GetValueOr<int?>. The try/catch stays around the conversion, so a failed conversion still falls through to null as it does today.

Edge cases stay as they are now. An amount of 100 still yields 0 and 1 still yields 99. The value 0, anything above 100 and any negative value still yield nothing. One consequence is worth spelling out. If the user types 100 into the first field, the second becomes 0. If the framework then fires the second reaction for that 0, the helper rejects it and nothing else changes. Typing 0 directly into the second field also leaves the first alone, which mirrors how typing 0 into the first behaves today.

I also have to think about ping-pong between the two reactions. The current reaction already writes SecondSplitAmount while being triggered by SecondSplitAmount. The framework therefore probably either ignores programmatic writes or stops when the value does not change; otherwise the existing form would loop. With the pair, first = 30 produces second = 70. If that re-fires the second reaction, it produces first = 30, the same value already there, so the chain settles after one round. The complement of a complement within 1 to 99 is the original number, so it converges for every accepted input.

The second half of the request is due dates. DefaultDueDate sits in DataFields, but no template, rule or reaction in this layout reads it. Meanwhile SingleDueDate, FirstDueDate and SecondDueDate are plain Auto fields that start however the record starts. The natural moment to seed them is when the user picks a branch, so the trigger is SingleOrSplitChoice.

I want to return a single anonymous type from each lambda. The existing lambda mixes one anonymous type with null. Mixing two different anonymous types could break inference if ReactionLambdaMethod turns out to be generic. So I split the seeding into two reactions on the same trigger: one for the Single branch and one for the Split branch. Each checks the choice against the same "Single" or "Split" literal the visibility rules use.

The Single reaction reads DefaultDueDate and SingleDueDate as DateTime?. It returns SingleDueDate only when the default exists and the field is empty. The Split reaction returns both FirstDueDate and SecondDueDate when either is empty, using the existing value ?? the default. A date the user already chose is written back unchanged rather than overwritten. If DefaultDueDate is missing, or GetValueOr cannot read it as a date, every path returns null, so the worst case is today's behaviour.

One example: DefaultDueDate is set to some date, both split dates are empty, and the user picks Split. Today nothing happens and both fields stay blank. With the change, both fields take the default. If the user had already set FirstDueDate to a different date, only SecondDueDate takes the default, and FirstDueDate keeps its date.

Several comments in the CreateForm getter become false or incomplete and need mending. The getter summary should mention the two-way rebalancing and the seeding. The DataFields comment should say DefaultDueDate is read. The "There is one reaction" comment obviously has to go. The note beside the pick list should say the new reactions also depend on the "Single" and "Split" values. The comment over the items can say either number field may be edited. Nothing else in the file changes. The layout command, the toolbars, field names and the items tree stay exactly as they are, so whatever handles CreateAndBack and CreateAndContinue receives the same fields as before.

For tests I would pin the helper directly: null, 0, 1, 30, 100 and 101 should give null, null, 99, 70, 0 and null. On the layout, I would check that CreateForm now carries four reactions. The two split reactions should each trigger on one field and write only the other, with 70 in the second yielding FirstSplitAmount 30. The seeding should fill an empty SingleDueDate, should fill only the empty one of the two split dates, and should return nothing when DefaultDueDate is absent or the choice matches neither branch.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Create layout that makes one contract or splits a lead's contract into two percentage
         /// shares. Each share has its own due date, its own responsible person and its own set of
-        /// required signers.
+        /// required signers. Editing either share rebalances the other so the two total 100, and
+        /// choosing a branch fills any still-empty due dates from DefaultDueDate.
         /// </summary>
         public LayoutConfiguration CreateForm
         {
@@ -323,7 +324,8 @@
 
                     // RelatedPersons supplies the rows for every checkbox group below, and
                     // LeadTitle fills the label. SingleOrSplitChoice drives the visibility of the
-                    // two branches.
+                    // two branches and, together with DefaultDueDate, the filling of empty due
+                    // dates by the reactions below.
                     layout.DataFields = new List<string>()
                     {
                         "SingleOrSplitChoice"
@@ -344,51 +346,97 @@
                     // {{LeadTitle}} is filled from the LeadTitle value listed in DataFields.
                     layout.Label = LabelConfiguration.TextOnly("Create Contract for {{LeadTitle}}");
 
-                    // There is one reaction, and it keeps the two split percentages summing to
-                    // 100.
+                    // There are four reactions. The first two keep the split percentages summing
+                    // to 100 whichever of the two fields the user edits. The last two fill empty
+                    // due dates from DefaultDueDate once a branch is chosen.
                     layout.Reactions = new List<ReactionConfiguration>()
                     {
                         new ReactionConfiguration()
                         {
-                            // The trigger names both split fields, yet the lambda reads only
-                            // FirstSplitAmount. So whichever field fires, SecondSplitAmount is
-                            // recomputed from the first field's value.
-                            Trigger = new ReactionTriggerConfiguration("FirstSplitAmount", "SecondSplitAmount")
-                            ,ReactionMethod = MethodConfiguration.ReactionLambdaMethod("Check Splits", p =>
-                            {
-                                // This is the FIRST SPLIT AMOUNT ... and the second is always the inverse ... so
-                                // paste theme together and be sure they equal! :)
-                                var firstSplitAmount = p.GetValueOr<int?>("FirstSplitAmount", null);
-
-                                // Null means the first amount is missing or unreadable as an int,
-                                // and then the method falls through to returning null.
-                                if(firstSplitAmount != null)
-                                {
-                                    // Any exception in the conversion is swallowed by the empty
-                                    // catch, and execution reaches the null return below.
-                                    try
+                            // Editing the first share recomputes the second from it.
+                            Trigger = new ReactionTriggerConfiguration("FirstSplitAmount")
+                            ,ReactionMethod = MethodConfiguration.ReactionLambdaMethod("Check First Split", p =>
+                            {
+                                var secondSplitAmount = GetSplitComplement(p.GetValueOr<int?>("FirstSplitAmount", null));
+
+                                // Null means the first amount is missing, out of range or failed
+                                // conversion, so SecondSplitAmount is left as it is.
+                                if (secondSplitAmount != null)
+                                {
+                                    // The anonymous object's property name must match the
+                                    // SecondSplitAmount field.
+                                    return new { SecondSplitAmount = secondSplitAmount.Value };
+                                }
+
+                                return null;
+                            })
+                        }
+                        ,new ReactionConfiguration()
+                        {
+                            // Editing the second share recomputes the first from it, so a value
+                            // typed into the second field is kept rather than overwritten.
+                            Trigger = new ReactionTriggerConfiguration("SecondSplitAmount")
+                            ,ReactionMethod = MethodConfiguration.ReactionLambdaMethod("Check Second Split", p =>
+                            {
+                                var firstSplitAmount = GetSplitComplement(p.GetValueOr<int?>("SecondSplitAmount", null));
+
+                                // Null means the second amount is missing, out of range or failed
+                                // conversion, so FirstSplitAmount is left as it is.
+                                if (firstSplitAmount != null)
+                                {
+                                    // The anonymous object's property name must match the
+                                    // FirstSplitAmount field.
+                                    return new { FirstSplitAmount = firstSplitAmount.Value };
+                                }
+
+                                return null;
+                            })
+                        }
+                        ,new ReactionConfiguration()
+                        {
+                            // Choosing "Single" fills SingleDueDate from DefaultDueDate only when
+                            // it is still empty.
+                            Trigger = new ReactionTriggerConfiguration("SingleOrSplitChoice")
+                            ,ReactionMethod = MethodConfiguration.ReactionLambdaMethod("Default Single Due Date", p =>
+                            {
+                                var defaultDueDate = p.GetValueOr<DateTime?>("DefaultDueDate", null);
+                                var choice = p.GetValueOr<string>("SingleOrSplitChoice", null);
+
+                                if (defaultDueDate != null && choice == "Single" && p.GetValueOr<DateTime?>("SingleDueDate", null) == null)
+                                {
+                                    return new { SingleDueDate = defaultDueDate.Value };
+                                }
+
+                                // No default, another branch or a date the user already chose.
+                                return null;
+                            })
+                        }
+                        ,new ReactionConfiguration()
+                        {
+                            // Choosing "Split" fills whichever of the two split due dates is still
+                            // empty, writing any date already chosen back unchanged.
+                            Trigger = new ReactionTriggerConfiguration("SingleOrSplitChoice")
+                            ,ReactionMethod = MethodConfiguration.ReactionLambdaMethod("Default Split Due Dates", p =>
+                            {
+                                var defaultDueDate = p.GetValueOr<DateTime?>("DefaultDueDate", null);
+                                var choice = p.GetValueOr<string>("SingleOrSplitChoice", null);
+
+                                if (defaultDueDate != null && choice == "Split")
+                                {
+                                    var firstDueDate = p.GetValueOr<DateTime?>("FirstDueDate", null);
+                                    var secondDueDate = p.GetValueOr<DateTime?>("SecondDueDate", null);
+
+                                    if (firstDueDate == null || secondDueDate == null)
                                     {
-                                        // The nullable value is converted to a plain int before
-                                        // the range check.
-                                        var firstSplitAmountAsInt = Convert.ToInt32(firstSplitAmount);
-
-                                        // Only 1 to 100 inclusive are accepted. For example, 0,
-                                        // 101 or any negative value skips the update.
-                                        if (firstSplitAmountAsInt <= 100 && firstSplitAmountAsInt >= 1)
+                                        return new
                                         {
-                                            // This yields the complement. For example, 30 gives
-                                            // 70, 100 gives 0 and 1 gives 99. The anonymous
-                                            // object's property name must match the
-                                            // SecondSplitAmount field.
-                                            return new { SecondSplitAmount = 100 - firstSplitAmountAsInt };
-                                        }
+                                            FirstDueDate = firstDueDate ?? defaultDueDate.Value
+                                            ,SecondDueDate = secondDueDate ?? defaultDueDate.Value
+                                        };
                                     }
-                                    catch { }
-                                }
-
-                                // This is reached for a null amount, an out-of-range amount or a
-                                // failed conversion. No new value is produced for
-                                // SecondSplitAmount.
+                                }
+
+                                // No default, another branch or both dates already chosen.
                                 return null;
                             })
                         }
@@ -404,8 +452,9 @@
                     };
 
                     // Passing null gets the pick list's items with no row context. The visibility
-                    // rules below compare the choice against "Single" and "Split", so those must
-                    // be the values these items carry for either branch to appear.
+                    // rules below and the due date reactions above compare the choice against
+                    // "Single" and "Split", so those must be the values these items carry for
+                    // either branch to appear or to receive default due dates.
                     var singleOrSplitList = new LeadContractSingleOrSplitPickList().GetItems(null);
 
                     // The Single branch and the first half of the Split branch both bind their
@@ -413,7 +462,8 @@
                     // to SelectedRelatedPersonsSecondContract. All three groups take their rows
                     // from RelatedPersons, using FullNiceNameAndRelativeTypeTitle as text and
                     // PersonID as value. Both number fields reject negatives and decimals and cap
-                    // at 100. The second one displays with a trailing percent sign through its
+                    // at 100, and editing either one rebalances the other through the reactions
+                    // above. The second one displays with a trailing percent sign through its
                     // template.
                     layout.Items = new List<LayoutFieldConfiguration>()
                     {
@@ -498,5 +548,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the share that completes a split percentage to 100, or null when the amount is
+        /// missing, fails conversion or lies outside 1 to 100 inclusive. For example, 30 gives 70,
+        /// 100 gives 0 and 1 gives 99, while 0 or 101 give null.
+        /// </summary>
+        private static int? GetSplitComplement(int? splitAmount)
+        {
+            if (splitAmount == null)
+            {
+                return null;
+            }
+
+            // Any exception in the conversion is swallowed by the empty catch, and execution
+            // reaches the null return below.
+            try
+            {
+                var splitAmountAsInt = Convert.ToInt32(splitAmount);
+
+                if (splitAmountAsInt <= 100 && splitAmountAsInt >= 1)
+                {
+                    return 100 - splitAmountAsInt;
+                }
+            }
+            catch { }
+
+            return null;
+        }
     }
 }
